When a score cell refuses an entry, it gives no reason. Typing 83 into a component cell just empties the box, and typing 6 into an element cell leaves the 6 selected with no word about the limit. Someone entering scores quickly can't tell a refused value from a missed keystroke.

When a focused cell refuses an entry, show a short message by that cell that quotes what was typed and says what is accepted. It should go away on the next text change, on Escape, or when the cell loses focus. What is accepted, cleared or moved on from must not change.

The behaviour handles refusal in two ways, and both are silent. The header says invalid input is cleared. The element rule's summary adds that a value beyond 5 either way, such as 6, stays in the box with its text selected. Neither path tells the user anything. During fast entry, an emptied box looks the same as a key that never registered, and a selected 6 looks like an ordinary cell waiting to be typed over.

The cause is that each rule ends its unsuccessful path without saying why it stopped. The component rule simply returns when focus should not move. The element rule selects the text and returns. By then the reason is known, or can be worked out from what was typed and what is left in the box, so that is where a message belongs.

I want to raise it from those two endings rather than at every point that clears the box. In the component rule, an entry that is still waiting, such as "7.", keeps its text. So if the typed text was not empty and the box now is, the entry was refused. One check there covers both unreadable text and a wrong last digit, and one sentence can describe the accepted forms for both. The captured `text` still holds what was typed after the box has been emptied, so the message can quote it.

The element ending needs two messages, because its refusals differ. If the box still has text, the value was a number outside the range. If the box is empty but something was typed, it was not a number. An empty box with nothing typed gets no message, which matters because deleting a value is not a mistake. A lone plus or minus should not reach this point either, since the summary says it waits, and a message there would interrupt someone halfway through typing -3.

Take 83 in a component cell. Today the last digit is not 0, 2, 5 or 7, so the box is cleared and nothing else happens. With the change the box is still cleared, but a tip below it reads: "83" is not a component score, followed by the accepted forms and the example that 72 or 7.2 gives 7.25. Take 6 in an element cell. Today it stays selected. Afterwards it still stays selected, and the tip says it is out of range and asks for a value from -5 to 5. An entry of 72 still becomes 7.25 and no message opens.

For display I prefer a WPF `ToolTip` opened by the behaviour itself. Assigning the cell's own `ToolTip` property would overwrite any tip set in markup, and it would normally appear only on hover, which is no use to someone on the keyboard. Marking the binding invalid would tie the message to how the text is bound, and the view would probably need a template to show it. A freestanding tip with the box as its placement target needs nothing from the view. Its placement has to be set to the bottom explicitly, because a tooltip otherwise follows the mouse.

Order matters, because clearing the box raises `TextChanged` again before the outer call finishes. The handler therefore hides any old message first, and the rules open a new one only after the box has been emptied. The nested call then hides nothing of value, and the outer message survives. A leading plus causes a similar nested call: with +6 the inner pass may open a message for 6, and the outer pass then replaces its content with one quoting +6, which is what was actually typed.

The message also has to go away reliably. A text change hides it, and so does losing keyboard focus. Escape needs its own call, because `ResetToInitialValue` may restore the same empty text the box already shows, and then no `TextChanged` arrives. I also open the tip only when the box has keyboard focus. Text can probably arrive through a binding while the user is elsewhere, and a tip on an unfocused box would never receive the focus loss that closes it.

Each cell keeps its tip in a private attached property and creates it only on the first refusal, so cells that never refuse anything cost nothing. A single static tip would be smaller, but it would bind every cell to the thread that created it. The wording is English and sits in the code. If the program localises its texts, these strings will need to move, which still has to be checked.

Tests need an STA thread and a shown window so the box can hold focus. They should pin down that 83 empties a component cell and opens a message containing 83, that 6 in an element cell stays selected with a message, and that "7.", a lone sign and an emptied box open none. They should also check that the next text change, Escape and focus loss each close an open message, and that 72 still gives 7.25 with focus moving on.

@@ -3,13 +3,16 @@
  * ScorePresentationViewModel to restore its initial value. Every text change is validated: a Tag
  * of "e" selects the element rule, and anything else selects the component rule. When an entry is
  * complete, the text is normalised and focus moves to the next element; if that element is a
- * TextBox, its text is selected so typing replaces it. Invalid input is cleared.
+ * TextBox, its text is selected so typing replaces it. Invalid input is cleared, except that an
+ * out-of-range element value stays selected. Either way a tip below the focused cell says what is
+ * accepted, until the text changes, Escape is pressed or the cell loses focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelbeVex.Ui.RunSegment.ViewModels.JudgesDetails;
 
@@ -50,10 +53,15 @@
                 }
 
                 (textBox.DataContext as ScorePresentationViewModel)?.ResetToInitialValue();
+                HideRejection(textBox);
             };
 
+            textBox.LostKeyboardFocus += (sender, args) => HideRejection(textBox);
+
             textBox.TextChanged += (sender, args) =>
             {
+                HideRejection(textBox);
+
                 if (textBox.Tag != null && textBox.Tag.ToString().Equals("e"))
                 {
                     ValidateElementInput(textBox);
@@ -88,8 +96,8 @@
 
             // Two digits are read as tenths: "72" becomes "7.25", "75" becomes "7.50", "90"
             // becomes "9.00", and "10" is kept whole as "10.00". A last digit other than 0, 2, 5
-            // or 7, as in "83", clears the box. A trailing point such as "7." waits for a third
-            // character.
+            // or 7, as in "83", clears the box and is explained to the user below. A trailing point
+            // such as "7." waits for a third character.
             if (text.Length == 2)
             {
                 if (text.EndsWith("."))
@@ -176,6 +184,13 @@
 
             if (!shouldMoveFocusTowardsNextCell)
             {
+                // A waiting entry keeps its text, so an emptied box means the entry was refused.
+                if (text.Length > 0 && textBox.Text.Length == 0)
+                {
+                    ShowRejection(textBox, $"\"{text}\" is not a component score. Type two digits, or digit, " +
+                                           "point, digit, ending in 0, 2, 5 or 7: 72 or 7.2 gives 7.25.");
+                }
+
                 return;
             }
 
@@ -184,6 +199,44 @@
             textBox.MoveFocus(tReq);
 
             (Keyboard.FocusedElement as TextBox)?.SelectAll();
+        }
+
+        // Holds the tip of a cell, created the first time one of its entries is refused.
+        private static readonly DependencyProperty RejectionTipProperty =
+            DependencyProperty.RegisterAttached(
+                "RejectionTip",
+                typeof(ToolTip),
+                typeof(ValidateAndNextCellBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Opens a tip with the message below the cell. A cell without keyboard focus is skipped,
+        /// because no focus loss would follow to close its tip. Call this after the text has been
+        /// changed, since every text change hides the tip.
+        /// </summary>
+        private static void ShowRejection(TextBox textBox, string message)
+        {
+            if (!textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (!(textBox.GetValue(RejectionTipProperty) is ToolTip tip))
+            {
+                tip = new ToolTip { PlacementTarget = textBox, Placement = PlacementMode.Bottom };
+                textBox.SetValue(RejectionTipProperty, tip);
+            }
+
+            tip.Content = message;
+            tip.IsOpen = true;
+        }
+
+        private static void HideRejection(TextBox textBox)
+        {
+            if (textBox.GetValue(RejectionTipProperty) is ToolTip tip)
+            {
+                tip.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -231,6 +284,16 @@
 
                 textBox.SelectAll();
 
+                // An out-of-range number is still in the box; unparseable text has been cleared.
+                if (textBox.Text.Length > 0)
+                {
+                    ShowRejection(textBox, $"\"{text}\" is out of range. Type an element value from -5 to 5.");
+                }
+                else if (text.Length > 0)
+                {
+                    ShowRejection(textBox, $"\"{text}\" is not a number. Type an element value from -5 to 5.");
+                }
+
                 return;
             }
 
